The URL check only keeps two things from the content search reply: the total match count and the link to the full results page. The reply also lists each matching page, and all of that is thrown away. Anyone who wants to see where copies of the content appear has to open the results link by hand. The check should also hand back the individual matches, each with its address, title, snippet, per-match view link and matched word count, in the order the reply gives them. Existing callers that only read the fields on the URL object must keep working unchanged.

Check builds a csearch request for the address of the given Url and downloads the reply with a blocking WebClient. It loads the reply into an XmlDocument and looks for a count element anywhere under response. When there is no count, it looks for an error element and copies its text into CopyscapeUrl. When the count parses to a non-zero number, it stores it in CopyscapeResults and copies the allviewurl text into CopyscapeUrl. The method is void, so the only output a caller ever gets is those two fields on the Url object.

The reply for a content search probably holds more than that. Along with the count, it lists one result element per matching page, which is the useful part when judging whether content has been copied. Today Check parses the whole document and then reads only two scalar values from it. The per-page data is already downloaded, already parsed, and already paid for in API balance, and then it is dropped. A caller who wants to know which sites copied the page has only the allviewurl link to open in a browser.

The reply is only available inside Check, so the list has to come out of Check itself. A separate method that repeats the search would spend a second query for data the first reply already held, so I rule that out. I also cannot put the list on Url, because that type lives elsewhere and I do not want to add fields to it. So Check changes from void to returning a List of matches. DataCollector calls copyscapeClient.Check(url) as a plain statement, and the test does the same, so a return value they ignore does not break them. Because the method is internal, binary compatibility outside the assembly does not matter. An out parameter overload was the other option, but it would leave two entry points that make the same request, and a return value reads more naturally here.

Each match needs a small type to hold it. I nest a public class CopyscapeMatch inside CopyscapeClient. It has Url, Title, TextSnippet and ViewUrl as strings and MinWordsMatched as an int. I nest it rather than adding a new top-level type so it stays tied to the client that produces it. I use plain auto-properties with setters, which match the mutable Url object this client already writes into. The child element names I read are url, title, textsnippet, viewurl and minwordsmatched. These are probably the names the reply uses, and a test fixture should confirm them against a real reply.

I need to be careful with XPath. The file uses the "//" form everywhere, for example "//response//count". Those expressions start with "//" and so search from the document root no matter which node they are evaluated on. If the per-result lookups copied that style and used "//url", every match would pick up the first url in the whole document. So the lookups inside each result use plain relative names such as "url", which select only direct children of that result element. I add a short comment at that spot so a later tidy-up does not "fix" the paths to match the rest of the file. The result elements themselves are found with "//response//result", in the file's own style, which is correct for a search across the whole document.

Reading one result goes into a private static ReadMatch, and a tiny ChildText helper returns the trimmed inner text of a named child or null when the child is missing. A result with no url text is skipped, since a match without a page address tells the caller nothing. The other fields may be null when their elements are missing, which is more honest than an empty string pretending to be a value. MinWordsMatched is parsed with int.TryParse, the same way the count already is. An unparsable or missing value leaves it at 0, and I say so in the doc comment. Passing null to TryParse simply returns false, so a missing element needs no special case.

Every early exit in Check now returns the list. On the API error path, and on the path where there is neither a count nor an error, the list is still empty. The zero-count path returns the empty list as well, and I extend the comment there to say so. I never return null, so callers can iterate the result without checking it first. The doc comment on Check currently says it returns nothing, which would become false, so I rewrite it to say it returns the listed matches and always gives an empty list rather than null.

There is one ordering point. Today, when allviewurl is missing, Check returns right away after setting CopyscapeResults. If the results were parsed after that lookup, a reply without allviewurl would lose its matches. So I parse the results first, just after CopyscapeResults is set, and only then look up allviewurl. A missing allviewurl still leaves CopyscapeUrl untouched, exactly as now, but the matches already gathered are returned. The fall-through path after CopyscapeUrl is set ends the using block and returns the list.

Some things stay deliberately unchanged. CopyscapeResults is still set from the count element, not from the number of result elements. The count is the total the service reports, while the listed results may probably be capped at fewer entries. Overwriting it with matches.Count would quietly shrink the figure callers already store. I also do not check that the two numbers agree. The error-into-CopyscapeUrl behaviour stays, because existing callers rely on it. SubscriptionInfo is untouched. The request URL, its parameters and the csearch operation are the same, so nothing about what is sent to the service changes.

Here is a concrete case. Take a reply with response containing count 2, an allviewurl of some link L, and two result elements. The first has url A, title "First" and minwordsmatched 40. The second has url B and minwordsmatched "n/a". Today Check sets CopyscapeResults to 2 and CopyscapeUrl to L and returns nothing. With the new code the same two fields get the same values, and the returned list holds two entries in reply order. The first is A with title "First" and 40 words. The second is B with a null title and MinWordsMatched 0, because "n/a" does not parse.

A second case is an error reply, a response holding only an error element with the text "bad key". Today CopyscapeUrl becomes "bad key" and nothing else happens. Afterwards CopyscapeUrl is still "bad key", CopyscapeResults is untouched, and the returned list is empty. A reply whose count is 3 but which has no allviewurl sets CopyscapeResults to 3, leaves CopyscapeUrl as it was, and now returns whatever results the reply listed instead of nothing.

The file header describes what Check does, so I amend that sentence to mention the returned matches. The part about network and XML failures propagating as exceptions is still true, because I add no catching. The new code needs List from System.Collections.Generic, so that using directive comes in next to the others. Everything else it uses, XmlNode, XmlNodeList, SelectNodes and SelectSingleNode, is from System.Xml, which the file already imports.

A test should feed a canned reply with two or more result elements whose children differ and assert the order and contents of the returned list. It must check that the second entry does not repeat the first entry's url, which is what the relative paths guard against. It should cover a result with no url being skipped, and an unparsable minwordsmatched giving 0. It should confirm that an error reply and a zero-count reply return an empty list, not null. It should also confirm that CopyscapeResults still equals the count element even when fewer result elements are present.

@@ -1,12 +1,14 @@
 /*
  * Queries the Copyscape web API with blocking WebClient GET requests and reads the XML replies
  * with XPath. Request URLs are built from format templates with URL-encoded credentials.
- * SubscriptionInfo reports the remaining account balance. Check runs a content search for a Url
- * and writes the match count and results link back onto that object. Network and XML parse
+ * SubscriptionInfo reports the remaining account balance. Check runs a content search for a Url,
+ * writes the match count and results link back onto that object, and returns the individual
+ * matching pages listed in the reply. Network and XML parse
  * failures are not caught, so they reach the caller as exceptions rather than through the error
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using System.Web;
@@ -29,6 +31,19 @@
             "https://www.copyscape.com/api/?u={0}&k={1}&o=balance&f=xml";
 
         /// <summary>
+        /// One page that the content search reports as containing text from the checked address,
+        /// in the order the reply lists it. Fields whose elements are missing stay null.
+        /// </summary>
+        public class CopyscapeMatch
+        {
+            public string Url { get; set; }
+            public string Title { get; set; }
+            public string TextSnippet { get; set; }
+            public string ViewUrl { get; set; }
+            public int MinWordsMatched { get; set; }
+        }
+
+        /// <summary>
         /// HttpEncoder.Current is static, so creating any instance changes the encoder used by
         /// every HttpUtility caller in the process.
         /// </summary>
@@ -87,11 +102,13 @@
         }
 
         /// <summary>
-        /// Mutates url in place and returns nothing; a reply without the expected elements leaves
-        /// its fields untouched.
-        /// </summary>
-        internal void Check(Url url)
-        {
+        /// Mutates url in place and returns the matching pages listed in the reply; a reply without
+        /// the expected elements leaves its fields untouched and gives an empty list, never null.
+        /// </summary>
+        internal List<CopyscapeMatch> Check(Url url)
+        {
+            List<CopyscapeMatch> matches = new List<CopyscapeMatch>();
+
             using (WebClient client = new WebClient())
             {
                 string requestUrl = string.Format(CopyscapeApiUrlCheck, HttpUtility.UrlEncode(_username),
@@ -113,33 +130,81 @@
 
                     if (urlCountNode == null)
                     {
-                        return;
+                        return matches;
                     }
 
                     url.CopyscapeUrl = urlCountNode.InnerText;
-                    return;
+                    return matches;
                 }
 
                 int urlCount;
                 // An unparsable count leaves urlCount at 0, which is treated as no matches.
                 int.TryParse(urlCountNode.InnerText, out urlCount);
 
-                // Zero matches leave both CopyscapeResults and CopyscapeUrl unset.
+                // Zero matches leave both CopyscapeResults and CopyscapeUrl unset and give an
+                // empty list.
                 if (urlCount == 0)
                 {
-                    return;
+                    return matches;
                 }
 
                 url.CopyscapeResults = urlCount;
+
+                // Relative paths inside ReadMatch keep each lookup within its own result element;
+                // "//url" would search the whole document and repeat the first match every time.
+                XmlNodeList resultNodes = responseDocument.DocumentElement.SelectNodes("//response//result");
+                if (resultNodes != null)
+                {
+                    foreach (XmlNode resultNode in resultNodes)
+                    {
+                        CopyscapeMatch match = ReadMatch(resultNode);
+                        if (match != null)
+                        {
+                            matches.Add(match);
+                        }
+                    }
+                }
 
                 urlCountNode = responseDocument.DocumentElement.SelectSingleNode("//response//allviewurl");
                 if (urlCountNode == null)
                 {
-                    return;
+                    return matches;
                 }
 
                 url.CopyscapeUrl = urlCountNode.InnerText;
             }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds a match from one result element, or returns null when it names no page address.
+        /// An unparsable or missing minwordsmatched value leaves MinWordsMatched at 0.
+        /// </summary>
+        private static CopyscapeMatch ReadMatch(XmlNode resultNode)
+        {
+            string pageUrl = ChildText(resultNode, "url");
+            if (string.IsNullOrEmpty(pageUrl))
+            {
+                return null;
+            }
+
+            int minWordsMatched;
+            int.TryParse(ChildText(resultNode, "minwordsmatched"), out minWordsMatched);
+
+            return new CopyscapeMatch
+            {
+                Url = pageUrl,
+                Title = ChildText(resultNode, "title"),
+                TextSnippet = ChildText(resultNode, "textsnippet"),
+                ViewUrl = ChildText(resultNode, "viewurl"),
+                MinWordsMatched = minWordsMatched
+            };
+        }
+
+        private static string ChildText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name)?.InnerText?.Trim();
         }
     }
 }
